The Twin Dragonfall effect warns only about the moon. Its single ring sits at the moon's blast radius around the target. The three dragon hits that follow land elsewhere: left, right and ahead of the target, each with a larger radius. So most of the area they cover gets no warning at all. I want each dragon's landing spot to be marked from the start of the cast, tinted so fire, lightning and golden can be told apart. Each mark should build towards its own impact moment, flare when the hit lands and then fade, so the drawn warning matches where and when damage happens.

The visual component draws one warning ring through the `warning` LineRenderer. During the descent, `DrawDescent` calls `SetRing` with `DALVEVIKTwinDragonStrike.MoonBlast` (86 units), brightening as travel approaches 1. After impact, `DrawGroundWave` reuses the same ring for the expanding shock wave. `SetRing` writes directly to `warning` and always uses the fixed colour (1, 0.63, 0.32). Nothing in the visual refers to the dragon landings or to `FireImpact`, `StormImpact` or `GoldenImpact`.

The strike does more than the moon hit. `DragonLanding` places the fire dragon 22 units left and the storm dragon 22 right, both 4.5 back, and the radiant one 24 ahead. Each is hit with `DragonBlast`, which is 105 units, at 3.03, 3.32 and 3.66 seconds. The reach on the fire side is therefore about 22 + 105 = 127 units from the target, while the only drawn warning stops at 86. The dragons' damage area is both larger than and offset from the ring the player sees. That is a real gap between what the effect shows and what the attack does.

The information needed is already public. `DragonLanding(Transform, bool, bool)` is internal static and depends only on the transform's position and rotation and the world geometry beneath it. `Spawn` passes the target as the effect origin and the strike's rotation as the effect rotation, so the visual's own transform carries the same frame the strike used in `Summon`. Calling `DragonLanding(transform, i == 1, i == 2)` from the visual's `Start` gives fire for index 0, storm for 1 and radiant for 2. That is the same flag mapping the chaser creation already follows. The terrain is probably identical on every client, so the raycast in `FindTerrain` should resolve the same points the server-side strike stored.

I considered passing the landing points through `EffectData` instead. `EffectData` has no natural slot for three vectors, and the visual already recomputes the whole scene from position and rotation, so recomputing the landings fits how the class works. Another option is to widen the existing ring. That would misdraw both the moon hit and the dragon hits, since they have different centres and radii.

Each dragon gets its own LineRenderer under a child placed at `transform.InverseTransformPoint` of its landing. It uses local space like the moon ring does, so its circle lies in the effect's local horizontal plane with the same small wobble `SetRing` already produces. The markers share the moon ring's material by copying `warning.sharedMaterial`. That keeps the `AboveStorm` wrapping without building another material.

To draw several rings, `SetRing` needs to know which renderer to fill and what tint to use. I will make it take the LineRenderer and a colour. The moon's existing colour moves into a static `MoonWarning` with the same components, so the moon ring keeps exactly the look it has today. The `warningPoints` buffer can stay shared across all rings, because `SetPositions` copies the array and every call fully rewrites it before use. The comments on `SetRing`, on the class and on `Start` are updated, since they currently describe a single ring.

The timing per marker mirrors the moon ring's logic but keys off each dragon's own impact constant. While age is before the impact, approach = clamp01(age / impact). Width runs from 0.3 to 0.8 and opacity from 0.06 to 0.28 with approach squared, so the marks stay faint early and sharpen near the hit. From the impact on, the ring is drawn wider at 1.4, with opacity 0.55 × e^(−6 × since). After 0.8 seconds the renderer is disabled and skipped from then on.

Here is a concrete example for the fire marker at age 1.5. Approach is 1.5 / 3.03 ≈ 0.495, width ≈ 0.548 and opacity ≈ 0.06 + 0.22 × 0.245 ≈ 0.114. At age 3.13, which is 0.1 seconds after the fire hit, the marker has flared and opacity is 0.55 × e^−0.6 ≈ 0.30. Today, at either moment, nothing is drawn around the fire landing at all, only the moon ring of at most 86 units around the target.

The marker switch-offs fall at 3.83, 4.12 and 4.46 seconds, all well before the visual destroys itself at 5.41. No marker is cut off mid-fade.

The marker update has to run on every frame, both during the descent and after the landing. `Update` returns early from the descent branch, so the call goes right after the lifetime check and before that branch. `Start` also calls it once, next to the final `DrawDescent`. Otherwise the first rendered frame would show three renderers with unset positions and default width instead of faint rings.

The tints are orange for fire, pale blue for lightning and warm gold for the radiant dragon. They come from a static array indexed the same way as the impacts and child names. Keeping the three arrays parallel and in the fire, storm, golden order matches the strike's stage order and the `DragonLanding` flags.

Edge cases follow from the existing helpers. If `FindTerrain` hits nothing, `DragonLanding` returns the unsnapped offset point. The marker then floats at the target's height over the offset, just as the strike would aim its blast there, so the drawing still matches the damage. Rotation with a pitched forward would tilt the markers the same way it already tilts the moon ring. I am not changing that, because the ring mirrors the strike's own local frame. Because the markers are children of the effect, they go away with it and need no separate cleanup.

Nothing on the strike side changes. `Summon`, `DragonLanding`, `FindTerrain`, the hit constants and the `Hit` calls stay as they are. The `DragonSize` reference from the dragon chaser code and the inflictor check elsewhere are unaffected. `Register` and `Spawn` keep their signatures, so the asset setup that calls `Register` compiles unchanged.

A test should pin a few things. The visual's marker positions should equal `DragonLanding` for the matching flags under a given transform. Each marker's opacity should increase monotonically up to its own impact and peak at 0.55 exactly at it. Each renderer should be disabled after impact + 0.8 seconds. The moon ring should keep colour (1, 0.63, 0.32) in both the descent and the ground-wave phase.

@@ -173,8 +173,9 @@
     }
 
     /// <summary>
-    /// Draws the falling moon, its trail, the warning ring, the landing dust and flash, and three
-    /// dragon chasers; it destroys itself after 5.41 seconds.
+    /// Draws the falling moon, its trail, the warning ring, the landing dust and flash, three
+    /// dragon chasers and a tinted landing marker for each dragon hit; it destroys itself after
+    /// 5.41 seconds.
     /// </summary>
     internal sealed class DALVEVIKTwinDragonVisual : MonoBehaviour
     {
@@ -189,14 +190,36 @@
         private DALVEVIKTwinDragonSky sky;
         private ParticleSystem plasma, trailSmoke, dust, fragments;
         private LineRenderer warning;
+        /// <summary>
+        /// One ring per dragon, in fire, lightning, golden order, matching the strike's stages.
+        /// </summary>
+        private LineRenderer[] dragonMarkers;
         private Light flash;
         /// <summary>
         /// Eighty-one points let SetRing close the loop, since the last point repeats the first
-        /// angle.
+        /// angle. Every ring reuses this buffer, since SetPositions copies it.
         /// </summary>
         private readonly Vector3[] warningPoints = new Vector3[81];
         private static readonly Color Ash = new Color(0.62f, 0.54f, 0.49f),
-            Heat = new Color(1f, 0.37f, 0.09f);
+            Heat = new Color(1f, 0.37f, 0.09f),
+            MoonWarning = new Color(1f, 0.63f, 0.32f);
+        /// <summary>
+        /// Parallel arrays indexed like dragonMarkers: index 0 is fire, 1 is storm and 2 is radiant,
+        /// the same order as DragonLanding's flags and the strike's hit stages.
+        /// </summary>
+        private static readonly float[] DragonImpacts =
+        {
+            DALVEVIKTwinDragonStrike.FireImpact, DALVEVIKTwinDragonStrike.StormImpact,
+            DALVEVIKTwinDragonStrike.GoldenImpact
+        };
+        private static readonly Color[] DragonTints =
+        {
+            new Color(1f, 0.44f, 0.16f), new Color(0.47f, 0.72f, 1f), new Color(1f, 0.86f, 0.4f)
+        };
+        private static readonly string[] DragonMarkerNames =
+        {
+            "Fire dragon landing marker", "Lightning dragon landing marker", "Golden dragon landing marker"
+        };
         private float age;
         private bool landed;
 
@@ -229,8 +252,8 @@
         /// <summary>
         /// Builds the whole effect hierarchy at runtime under this object. PrepareMoon must run
         /// first because the moon renderer and the fragment particles use its cached material and
-        /// meshes. DrawDescent runs at the end so the first frame already shows the moon and ring
-        /// in their starting state.
+        /// meshes. DrawDragonMarkers and DrawDescent run at the end so the first frame already
+        /// shows the moon, its ring and the dragon markers in their starting state.
         /// </summary>
         private void Start()
         {
@@ -277,6 +300,21 @@
             warning.sharedMaterial = DALVEVIKTwinDragonSky.AboveStorm(DALVEVIKLightning.LineMaterial(true));
             warning.positionCount = warningPoints.Length;
             warning.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            // Each dragon gets its own marker at the point DragonLanding resolves for it, drawn at
+            // the full DragonBlast radius so the warned area matches the area the hit covers.
+            dragonMarkers = new LineRenderer[DragonImpacts.Length];
+            for (int i = 0; i < dragonMarkers.Length; i++)
+            {
+                var marker = Child(DragonMarkerNames[i]);
+                marker.localPosition = transform.InverseTransformPoint(
+                    DALVEVIKTwinDragonStrike.DragonLanding(transform, i == 1, i == 2));
+                var line = marker.gameObject.AddComponent<LineRenderer>();
+                line.useWorldSpace = false;
+                line.sharedMaterial = warning.sharedMaterial;
+                line.positionCount = warningPoints.Length;
+                line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                dragonMarkers[i] = line;
+            }
             flash = Child("Lunar impact light").gameObject.AddComponent<Light>();
             flash.type = LightType.Point;
             flash.transform.localPosition = Vector3.up * 3f;
@@ -288,13 +326,14 @@
             BlazeDragonVisual.CreateChaser(transform, false);
             BlazeDragonVisual.CreateChaser(transform, true);
             BlazeDragonVisual.CreateChaser(transform, false, true);
+            DrawDragonMarkers();
             DrawDescent();
         }
 
         /// <summary>
         /// Before MoonImpact the descent is redrawn each frame; after it, Land runs once and the
         /// flash and ground wave follow time since impact. Example: 0.1 s after impact the flash is
-        /// 13 × e^−0.86 ≈ 5.5.
+        /// 13 × e^−0.86 ≈ 5.5. The dragon landing markers are redrawn every frame in both phases.
         /// </summary>
         private void Update()
         {
@@ -303,6 +342,7 @@
             // The lifetime runs past the golden hit at 3.66 s so the dust and the fading ring can
             // finish.
             if (age > 5.41f) { Destroy(gameObject); return; }
+            DrawDragonMarkers();
             if (age < DALVEVIKTwinDragonStrike.MoonImpact) { DrawDescent(); return; }
             if (!landed) Land();
             float since = age - DALVEVIKTwinDragonStrike.MoonImpact;
@@ -335,7 +375,8 @@
             float variation = 0.64f + 0.36f * Mathf.Sin(age * 10f);
             // The ring stays at full blast radius, widening and brightening as the moon nears,
             // with a sine flicker between 0.28 and 1 times the peak opacity.
-            SetRing(DALVEVIKTwinDragonStrike.MoonBlast, 0.36f + travel * 0.55f, 0.1f + 0.24f * travel * variation);
+            SetRing(warning, DALVEVIKTwinDragonStrike.MoonBlast, 0.36f + travel * 0.55f,
+                0.1f + 0.24f * travel * variation, MoonWarning);
         }
 
         /// <summary>
@@ -388,15 +429,41 @@
             // 0.835 and the range is about 74 units; width shrinks from 3.1 to 0.7, and opacity
             // decays on its own exponential clock.
             float travel = 1f - Mathf.Pow(1f - Mathf.Clamp01(time / 0.52f), 2.6f);
-            SetRing(Mathf.Lerp(15f, DALVEVIKTwinDragonStrike.MoonBlast, travel),
-                Mathf.Lerp(3.1f, 0.7f, travel), 0.68f * Mathf.Exp(-time * 4.7f));
-        }
-
-        /// <summary>
-        /// Rebuilds the whole ring on each call. Angles step by 2π/80, so point 80 lands back on
-        /// point 0 and closes the loop, with a small seven-lobed vertical wobble above the ground.
-        /// </summary>
-        private void SetRing(float range, float width, float opacity)
+            SetRing(warning, Mathf.Lerp(15f, DALVEVIKTwinDragonStrike.MoonBlast, travel),
+                Mathf.Lerp(3.1f, 0.7f, travel), 0.68f * Mathf.Exp(-time * 4.7f), MoonWarning);
+        }
+
+        /// <summary>
+        /// Each dragon's marker thickens and brightens as its own impact nears, flares when the hit
+        /// lands and fades over the next 0.8 seconds, after which its renderer is switched off.
+        /// Example: the fire marker at 1.5 s has width ≈ 0.55 and opacity ≈ 0.11; 0.1 s after its
+        /// hit the opacity is 0.55 × e^−0.6 ≈ 0.30.
+        /// </summary>
+        private void DrawDragonMarkers()
+        {
+            for (int i = 0; i < dragonMarkers.Length; i++)
+            {
+                var marker = dragonMarkers[i];
+                if (!marker.enabled) continue;
+                float since = age - DragonImpacts[i];
+                if (since > 0.8f) { marker.enabled = false; continue; }
+                if (since < 0f)
+                {
+                    float approach = Mathf.Clamp01(age / DragonImpacts[i]);
+                    SetRing(marker, DALVEVIKTwinDragonStrike.DragonBlast, 0.3f + approach * 0.5f,
+                        0.06f + 0.22f * approach * approach, DragonTints[i]);
+                }
+                else SetRing(marker, DALVEVIKTwinDragonStrike.DragonBlast, 1.4f,
+                    0.55f * Mathf.Exp(-since * 6f), DragonTints[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole given ring on each call, tinted with the given colour at the given
+        /// opacity. Angles step by 2π/80, so point 80 lands back on point 0 and closes the loop,
+        /// with a small seven-lobed vertical wobble above the ground.
+        /// </summary>
+        private void SetRing(LineRenderer line, float range, float width, float opacity, Color tint)
         {
             for (int i = 0; i < warningPoints.Length; i++)
             {
@@ -404,9 +471,9 @@
                 warningPoints[i] = new Vector3(Mathf.Cos(angle) * range,
                     0.24f + 0.09f * Mathf.Sin(angle * 7f), Mathf.Sin(angle) * range);
             }
-            warning.SetPositions(warningPoints);
-            warning.widthMultiplier = width;
-            warning.startColor = warning.endColor = new Color(1f, 0.63f, 0.32f, opacity);
+            line.SetPositions(warningPoints);
+            line.widthMultiplier = width;
+            line.startColor = line.endColor = new Color(tint.r, tint.g, tint.b, opacity);
         }
 
         /// <summary>
